Coasting and snap-back in the scroll view depend on how often the game updates and how often pointer events arrive. The same swipe coasts about twice as far at 30 updates per second as at 60, a mouse that reports in small steps may not coast at all, and holding still before letting go still launches the content. A long frame can throw content past the limit it should settle on. Make scrolling depend on elapsed time and recent pointer speed, keeping today's feel at 60 updates per second. A release that ends no drag should change nothing.

The motion here mixes two notions of time. Update moves the content by delta times deltaTime, which is correct for a velocity, but then multiplies delta by friction once per call, however long that call covers. The release handler has a similar gap: it takes the distance of the last pointer move and multiplies it by 100, without asking how long that move took.

The friction part is easy to put in numbers. A speed of 500 drops below 20 after 53 calls at 0.94. At 60 updates per second that takes about 0.88 seconds and carries the content roughly 134 units, ignoring limits. At 30 updates per second the same 53 calls take about 1.77 seconds and carry it roughly 267 units. Nothing in the swipe differs; only the call rate does.

The release part goes wrong in three ways. At 60 updates per second, a pointer travelling 5 units per update in one move gives 500 and coasts. If the device reports the same travel as two moves of 2.5, the last one gives 250, which falls under the 300 cutoff, and the content stops dead. At 30 updates per second the same speed arrives as moves of 10 and gives 1000. And because delta keeps its value until the next move, dragging, holding still for a second and then letting go still launches the content with the old step.

The cure for friction is to raise it to the number of 1/60 second periods that the call covers. At exactly 1/60 second the exponent is 1 and the factor is 0.94 as now. At 1/30 it is 0.94 squared, about 0.884, so the 500 example ends after 27 calls and roughly 138 units. That is not identical to 134, because position still advances by speed times deltaTime at the speed held at the start of the call. Closing the last few percent needs a closed-form distance that divides by one minus friction, which fails if a subclass sets friction to 1. I prefer the simple form.

I keep friction as the protected field it is, with its default, and only restate its meaning as the fraction kept per 1/60 second. Turning it into a decay rate per second would be more conventional, but a subclass that assigns 0.9 today would silently get something very different. With 60 as the reference, such a value keeps its present effect at that rate.

The snap back already uses deltaTime, but linearly: each call closes 10 times deltaTime of the gap. That is fine for short calls and breaks for long ones. With the content 40 units past a limit and a call of 0.25 seconds, the factor is 2.5, so the content lands 60 units on the other side of the limit. On an axis whose minimum equals its maximum, that other side is out of bounds too, and another call that long makes it 90. LanguageSelector uses a default Rectangle for its bounds and moves only the Y limit, so its horizontal axis is exactly such an axis.

Using the same power form here gives a gap that shrinks by one sixth per 1/60 second. At 1/60 the result equals the present one. At 0.25 seconds the remaining gap is five sixths to the power 15, about 6.5 percent, so the 40 units become about 2.6 on the same side. Clamping the linear factor to 1 would also prevent the overshoot, but it would leave the easing slightly dependent on rate, and the power needs no clamp. The additional slowing beyond a limit takes the same time-based factor as ordinary friction, otherwise it would bring back the dependence on call count.

For the release speed I need movement paired with time. Pointer events reach the handlers without any time that this code reads, while Update does get the elapsed time and already runs during a drag, where it currently does nothing. So each move adds to a pending distance, and each Update call during the drag files that distance together with its deltaTime. Two moves of 2.5 in one update are then simply 5 units in one step. Reading a system clock in the handlers is the alternative, but it would tie the result to real time instead of the time the owner passes in, and make it harder to test.

On release I average roughly the last tenth of a second. Old steps are dropped as long as the remaining ones still cover that window, so a long drag does not grow the queue, and at 60 updates per second about six steps stay. The average is expressed as distance per 1/60 second, which lets the existing factor of 100 and the 300 cutoff stand. A steady 5 units per 1/60 second gives 500 whether it arrives as one move or two, and the 30 updates per second version also gives 500. After holding still for longer than the window, every retained step is zero and the content stays put.

This does change the feel for uneven swipes, even at 60 updates per second. A pointer that accelerates right up to release launches with the recent average, not its final step, and one that slows down launches somewhat faster than the final step alone would. I accept that, because a single step is mostly noise, and a tenth of a second is short enough to follow the finger.

Movement that arrives after the last Update and before the release has no time yet. Dropping it would lose very quick flicks, and adding it without time would inflate the speed. I count it as one more step of average length. If no Update has happened since the press, I assume at least 1/60 second in total, so a press, one move of 5 and a release still give 500 as they do now. The same floor stops a very short frame from producing a huge speed and rules out a division by zero. A call with zero deltaTime files nothing and leaves the movement pending.

The protected delta field keeps its role: the last move's distance during a drag, the velocity after it. The pending distance takes delta after the locked axes have been zeroed, so a locked axis contributes nothing to the release either. A press clears the recorded steps along with delta, which keeps one drag from leaking into the next.

The release handler serves several events, including the outside variants. Today a second release without a new press multiplies the coasting velocity by 100 again. Since the new speed belongs to the recorded drag, a repeated release would restart a swipe that has already slowed. Returning early when no drag is active avoids both.

A test should drive the public handlers and Update directly. It should check that steady swipes of equal speed at 30 and 60 updates per second end within a few percent of each other, that split moves coast like whole ones, that holding still prevents coasting, and that a 0.25 second call never carries content across its limit while snapping from rest. One more case should pin the 60 updates per second values, since that is the feel I promise to keep.

@@ -2,11 +2,12 @@
  * Drag-to-scroll container that moves a child Content container with inertia and rubber-band
  * limits. Mouse and touch events share the same three handlers, which update the shared fields
  * delta, lastPos and isDragging. OnPointerMove measures each drag step and passes it to Scroll,
- * which damps movement past the limits. OnPointerUp turns the last step into a coasting velocity.
- * Update, given the elapsed time, then applies that velocity with friction and eases the content
- * back inside contentBounds.
+ * which damps movement past the limits. Update times the steps during a drag, and OnPointerUp
+ * turns the recent ones into a coasting velocity. Update then applies that velocity with friction
+ * and eases the content back inside contentBounds, both according to the elapsed time.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 
@@ -18,17 +19,34 @@
 
         protected Container content;
         /// <summary>
-        /// Fraction of velocity kept on each Update call while coasting.
+        /// Fraction of velocity kept over each 1/60 second of coasting.
         /// </summary>
         protected float friction = 0.94f;
 
         /// <summary>
-        /// While dragging this is the distance of the last pointer move; after release it is scaled
-        /// into a velocity used by Update.
+        /// While dragging this is the distance of the last pointer move; after release it is the
+        /// velocity used by Update.
         /// </summary>
         protected Vector2 delta;
         protected Vector2 lastPos;
         protected bool isDragging;
+
+        // Update rate that friction, the snap back and the release speed are tuned for.
+        private const float referenceRate = 60;
+        // Seconds of recent dragging that decide the release speed.
+        private const float releaseWindow = 0.1f;
+
+        // Pointer movement between two Update calls and the time between them.
+        private struct DragStep
+        {
+            public Vector2 distance;
+            public float time;
+        }
+
+        private readonly Queue<DragStep> recentSteps = new Queue<DragStep>();
+        private float recentTime;
+        // Movement that no Update call has timed yet.
+        private Vector2 pendingMove;
 
         /// <summary>
         /// X and Y are the minimum content positions and Width and Height the maximum positions,
@@ -72,44 +90,51 @@
 
         public void Update(float deltaTime)
         {
-            if (!isDragging)
+            if (isDragging)
+            {
+                RecordDragStep(deltaTime);
+            }
+            else
             {
                 // Example: with delta (500, 0) and deltaTime 0.016, the content moves 8 units
                 // right.
                 content.X += delta.X * deltaTime;
                 content.Y += delta.Y * deltaTime;
 
-                delta *= friction;
-                // A speed of 500 falls below 20 after 53 calls at 0.94 friction, and then stops
-                // dead.
+                float frames = deltaTime * referenceRate;
+                float kept = (float)Math.Pow(friction, frames);
+                delta *= kept;
+                // A speed of 500 falls below 20 after about 0.87 seconds at 0.94 friction, and
+                // then stops dead.
                 if (delta.Length() < 20)
                 {
                     delta = Vector2.Zero;
                 }
 
                 float snapStrength = 10;
-                // Each call closes snapStrength * deltaTime of the gap, which is 16% at deltaTime
-                // 0.016; the extra friction slows movement on that axis.
+                // The gap shrinks by snapStrength / referenceRate, one sixth, per 1/60 second, so
+                // even a long call never overshoots; the extra friction slows movement on that axis.
+                float pull = 1 - (float)Math.Pow(1 - snapStrength / referenceRate, frames);
                 if (content.X < contentBounds.X)
                 { // Too far right
-                    content.X += (contentBounds.X - content.X) * snapStrength * deltaTime;
-                    delta.X *= friction;
+                    content.X += (contentBounds.X - content.X) * pull;
+                    delta.X *= kept;
                 }
                 else if (content.X > contentBounds.Width)
                 { // Too far left
-                    content.X += (contentBounds.Width - content.X) * snapStrength * deltaTime;
-                    delta.X *= friction;
+                    content.X += (contentBounds.Width - content.X) * pull;
+                    delta.X *= kept;
                 }
 
                 if (content.Y < contentBounds.Y)
                 { // Too far down
-                    content.Y += (contentBounds.Y - content.Y) * snapStrength * deltaTime;
-                    delta.Y *= friction;
+                    content.Y += (contentBounds.Y - content.Y) * pull;
+                    delta.Y *= kept;
                 }
                 else if (content.Y > contentBounds.Height)
                 { // Too far up
-                    content.Y += (contentBounds.Height - content.Y) * snapStrength * deltaTime;
-                    delta.Y *= friction;
+                    content.Y += (contentBounds.Height - content.Y) * pull;
+                    delta.Y *= kept;
                 }
             }
         }
@@ -151,17 +176,24 @@
         {
             // Clearing delta on press stops any coasting at once.
             delta = Vector2.Zero;
+            recentSteps.Clear();
+            recentTime = 0;
+            pendingMove = Vector2.Zero;
             lastPos = e.Global;
             isDragging = true;
         }
 
         public void OnPointerUp(InteractionData e)
         {
+            if (!isDragging)
+            {
+                return;
+            }
             isDragging = false;
 
-            // A last move of 5 units becomes 500 and is kept for coasting, while 3 units becomes
-            // exactly 300 and is dropped, so slow releases do not coast.
-            delta *= 100;
+            // An average of 5 units per 1/60 second becomes 500 and is kept for coasting, while
+            // anything up to 300 is dropped, so slow releases do not coast.
+            delta = GetReleaseStep() * 100;
             if (delta.Length() <= 300)
             {
                 delta = Vector2.Zero;
@@ -187,8 +219,50 @@
                 // Storing the position means the next move measures only new movement.
                 lastPos = v;
 
+                pendingMove += delta;
                 Scroll(delta);
             }
+        }
+
+        private void RecordDragStep(float deltaTime)
+        {
+            // Without elapsed time the movement stays pending for the next call.
+            if (deltaTime <= 0)
+            {
+                return;
+            }
+
+            recentSteps.Enqueue(new DragStep { distance = pendingMove, time = deltaTime });
+            recentTime += deltaTime;
+            pendingMove = Vector2.Zero;
+
+            // Drop old steps as long as the rest still covers the window.
+            while (recentSteps.Count > 1 && recentTime - recentSteps.Peek().time >= releaseWindow)
+            {
+                recentTime -= recentSteps.Dequeue().time;
+            }
+        }
+
+        /// <summary>
+        /// Average movement per 1/60 second over the recent part of the drag.
+        /// </summary>
+        private Vector2 GetReleaseStep()
+        {
+            Vector2 distance = pendingMove;
+            foreach (DragStep step in recentSteps)
+            {
+                distance += step.distance;
+            }
+
+            float time = recentTime;
+            if (pendingMove != Vector2.Zero)
+            {
+                // Untimed movement counts as one more step of average length.
+                time += recentTime / Math.Max(1, recentSteps.Count);
+            }
+
+            // At least 1/60 second is assumed, so very short drags do not give huge speeds.
+            return distance / Math.Max(1f, time * referenceRate);
         }
     }
 }
